The dual meet scoresheet always prints one page for every weapon match in the round. When only one weapon's sheet is needed, such as a spare foil sheet for the strip or a reprint after a damaged copy, the user has to print all three pages and throw two away. Callers should be able to ask for a single match, or any subset of the round's matches, and get only those pages, still in saber, foil, epee order. Printing with just the round must behave exactly as it does now.

Today the document takes only a DualMeetRound in its constructor. OnBeginPrint rebuilds m_matches on every run and enqueues SaberMatch, FoilMatch and EpeeMatch, each guarded by a null check. OnPrintPage dequeues one match per page and sets HasMorePages while the queue still has entries. No part of that path lets a caller say which matches it wants. The document that calls itself "single weapon" always prints every weapon the round holds.

The cause is plain. The queue is filled from the round's three properties with no filter, and the constructor gives the caller no way to supply one. A round with saber, foil and epee matches always yields three pages, so getting one sheet means printing three.

I want to keep the one-argument constructor exactly as it is, since the round control builds the document with just the round and expects every page. So the selection has to be optional. When no selection has been made, the stored selection is null, and that keeps today's behaviour. I add two constructors. One takes the round and a single DualMeetMatch, for the common one-weapon case. The other takes the round and an IEnumerable<DualMeetMatch>, for any subset. The single-match form just wraps its argument in an array and chains to the enumerable form. The enumerable form chains to the original constructor first. That way m_round and the default DocumentName are set in one place, and the new code can rely on m_round when it checks the selection.

I considered selecting by weapon rather than by match object. A weapon key would read well, but the only weapon value the file works with is match.Weapon, which it passes straight to EventNameBuilder.BuildWeaponName. I would be guessing at its type and at how it compares. Selecting by the match objects the round already exposes avoids that guess. It also lets the check be exact: each selected match must be one of the round's SaberMatch, FoilMatch or EpeeMatch instances, compared with ReferenceEquals. A match from some other round, or a null entry, is rejected with an ArgumentException naming the "matches" parameter. A null sequence gets an ArgumentNullException. An empty selection also throws, because it would reach OnPrintPage with an empty queue, and the existing comment there already notes that Dequeue throws InvalidOperationException in that case. Failing in the constructor points the caller at the real mistake instead of at a print-time error.

Duplicates in the selection are dropped as they are read, so passing the foil match twice still gives one foil page. Even without that step, order and duplicates could not affect the output. OnBeginPrint still walks the round in its fixed saber, foil, epee order and only asks whether each present match is selected. Selecting epee then saber prints saber first, then epee. That keeps the page order rule stated in the existing comment, which I reword to say the caller's order does not matter.

In OnBeginPrint I replace the three guarded Enqueue calls with three calls to a small private helper, EnqueueIfSelected. It returns early for a null match, which is today's missing-weapon rule. It also returns early when a selection exists and does not contain the match. Otherwise it enqueues. Putting both conditions in one helper keeps the three weapon lines symmetric and means the filter cannot be applied to one weapon and forgotten on another. The membership check is a second private helper, IsMatchOfRound, used only by the constructor.

For the print job name, the original constructor sets DocumentName to "Dual Meet Scoresheet". When exactly one match is selected, I append " - " and the weapon name from EventNameBuilder.BuildWeaponName(match.Weapon). That is the same call the page header already makes, so the status dialog shows which weapon is printing. With two or three matches selected I leave the plain name alone, since a list of weapons would add little. The one-argument constructor keeps "Dual Meet Scoresheet" unchanged.

Here is a worked example. Take a round whose three matches are all present. Under the present lines, OnBeginPrint enqueues three matches, OnPrintPage runs three times, and HasMorePages is true after the first two pages and false after the third. Under the new lines with the one-argument constructor, m_selectedMatches is null, every non-null match is enqueued, and the result is the same three pages. With the single-match constructor given the round's FoilMatch, only the foil match is enqueued. OnPrintPage runs once, Count is 0 after the dequeue, HasMorePages is false, and the job is named "Dual Meet Scoresheet - " followed by the weapon name.

A second example is a round with no saber match where the caller selects both saber-less matches, foil and epee. Both pass IsMatchOfRound and two pages print, foil then epee. If that caller had kept a stale reference to a saber match from an earlier round, IsMatchOfRound would compare it against a null SaberMatch. It would fail, and the constructor would throw instead of silently dropping the page.

One edge remains that I leave as it is. The selection is checked when the document is built, but the queue is built at print time. If the round's matches were swapped out between the two, a selected match might no longer be present, the queue could end up empty, and Dequeue would throw. That is the same failure a round with no matches already has today. Documents are probably created immediately before PrintUtil.PrintDocument is called, so the window is tiny, and I do not want to change the empty-queue behaviour as part of this feature.

The preview-then-print sequence still works. The queue is rebuilt in every OnBeginPrint from the round plus the stored selection. The selection is a list that printing never drains, so a preview followed by a real print gets the same filtered pages both times, as the existing comment about rebuilding promises.

Besides the constructors and OnBeginPrint, the file header comment says the document prints every match the round holds, and the class summary says nothing about choosing matches. I correct them to mention the selecting constructors. A new private field, m_selectedMatches, with a short doc comment sits beside m_round and m_matches. Nothing in OnPrintPage, DrawScoreHeader or DrawScoreRow changes, because the layout does not care how the match reached the queue.

A test should pin down several things. The one-argument constructor still yields three pages for a full round and two for a round missing a weapon. Selecting only the foil match yields exactly one page, and that page is foil. Selecting epee then saber yields saber then epee. Duplicates give one page each. Null, empty, or foreign selections throw from the constructor. DocumentName gets the weapon suffix only for a single selection. A check that the preview followed by a print produces the same page count for a selection would also guard the rebuild behaviour.

@@ -1,6 +1,8 @@
 /*
- * Prints a dual meet scoresheet, one portrait page for each weapon match the round holds.
- * OnBeginPrint fills a queue with whichever of the saber, foil and epee matches are present. Each
+ * Prints a dual meet scoresheet, one portrait page for each weapon match the round holds, or only
+ * for the matches a caller selects when it wants a single weapon's sheet (or any subset of them).
+ * OnBeginPrint fills a queue with whichever of the saber, foil and epee matches are present and,
+ * when a selection was given, selected. Each
  * OnPrintPage call takes one match from that queue, draws its page, and asks for another page
  * while matches remain. A page has a header box, a team-name banner, two mirrored score columns
  * (home on the left, away on the right) drawn with DrawScoreHeader and DrawScoreRow, and then
@@ -18,7 +20,8 @@
 namespace ValneTix.UI.Printing {
     /// <summary>
     /// This print document class implements printing a single-weapon dual meet scoresheet to a printer or a
-    /// print preview control.
+    /// print preview control.  By default every weapon match in the round gets its own page; the selecting
+    /// constructors limit the job to the chosen matches of the round.
     /// </summary>
     class DualMeetSingleWeaponPrintDocument : PrintDocument {
         /// <summary>
@@ -32,6 +35,47 @@
 
             // PrintDocument shows this name for the job, for example in the print status dialog.
             DocumentName = "Dual Meet Scoresheet";
+        }
+
+        /// <summary>
+        /// Constructor that prints only one of the round's matches.
+        /// </summary>
+        /// <param name="dmr">the dual meet round to print</param>
+        /// <param name="match">the round's saber, foil or epee match to print</param>
+        public DualMeetSingleWeaponPrintDocument(DualMeetRound dmr, DualMeetMatch match)
+            : this(dmr, new DualMeetMatch[] { match }) {
+        }
+
+        /// <summary>
+        /// Constructor that prints only the selected matches of the round.  Pages still come out in
+        /// saber, foil, epee order, whatever order the matches are given in, and a match given more
+        /// than once prints once.
+        /// </summary>
+        /// <param name="dmr">the dual meet round to print</param>
+        /// <param name="matches">the round's matches to print; at least one is required</param>
+        public DualMeetSingleWeaponPrintDocument(DualMeetRound dmr, IEnumerable<DualMeetMatch> matches)
+            : this(dmr) {
+            if (matches == null)
+                throw new ArgumentNullException("matches");
+
+            // Each selected match must be one of the round's own match objects, so a stale or
+            // foreign match is reported here instead of silently printing nothing for it.
+            m_selectedMatches = new List<DualMeetMatch>();
+            foreach (DualMeetMatch match in matches) {
+                if (!IsMatchOfRound(match))
+                    throw new ArgumentException("Each match to print must be one of the round's saber, foil or epee matches.", "matches");
+                if (!m_selectedMatches.Contains(match))
+                    m_selectedMatches.Add(match);
+            }
+
+            // An empty selection would leave OnPrintPage with nothing to dequeue.
+            if (m_selectedMatches.Count == 0)
+                throw new ArgumentException("At least one match must be selected for printing.", "matches");
+
+            // A single-weapon job names its weapon, so the print status dialog shows which sheet
+            // is printing.
+            if (m_selectedMatches.Count == 1)
+                DocumentName = "Dual Meet Scoresheet - " + EventNameBuilder.BuildWeaponName(m_selectedMatches[0].Weapon);
         }
 
         /// <summary>
@@ -51,14 +95,13 @@
             // The queue is rebuilt on every print run. This lets a preview followed by a real
             // print both get every page; reusing a drained queue would leave nothing to print.
             m_matches = new Queue<DualMeetMatch>();
-            // The enqueue order fixes the page order: saber, then foil, then epee. A missing
-            // weapon is skipped, so a round with two matches prints two pages.
-            if (m_round.SaberMatch != null)
-                m_matches.Enqueue(m_round.SaberMatch);
-            if (m_round.FoilMatch != null)
-                m_matches.Enqueue(m_round.FoilMatch);
-            if (m_round.EpeeMatch != null)
-                m_matches.Enqueue(m_round.EpeeMatch);
+            // The enqueue order fixes the page order: saber, then foil, then epee, whatever order
+            // the caller selected the matches in. A missing weapon is skipped, so a round with two
+            // matches prints two pages; when the caller selected matches, an unselected weapon is
+            // skipped too, so selecting only the foil match prints one page.
+            EnqueueIfSelected(m_round.SaberMatch);
+            EnqueueIfSelected(m_round.FoilMatch);
+            EnqueueIfSelected(m_round.EpeeMatch);
 
             // Calling the base raises the BeginPrint event after the queue is ready, so
             // subscribers see a prepared document.
@@ -330,6 +373,36 @@
         }
 
         /// <summary>
+        /// Adds a match to the print queue if the round has it and the caller wants it printed.
+        /// </summary>
+        /// <param name="match">one of the round's weapon matches, or null if the round lacks that weapon</param>
+        private void EnqueueIfSelected(DualMeetMatch match) {
+            // A missing weapon never prints.
+            if (match == null)
+                return;
+
+            // With no selection every present match prints, as it always has; otherwise only the
+            // selected ones do.
+            if (m_selectedMatches != null && !m_selectedMatches.Contains(match))
+                return;
+
+            m_matches.Enqueue(match);
+        }
+
+        /// <summary>
+        /// Tells whether a match is one of the round's own saber, foil or epee matches.
+        /// </summary>
+        /// <param name="match">the match to check</param>
+        /// <returns>true if the match belongs to the round being printed</returns>
+        private bool IsMatchOfRound(DualMeetMatch match) {
+            if (match == null)
+                return false;
+            return ReferenceEquals(match, m_round.SaberMatch)
+                || ReferenceEquals(match, m_round.FoilMatch)
+                || ReferenceEquals(match, m_round.EpeeMatch);
+        }
+
+        /// <summary>
         /// Draws the header for one scoreboard column.
         /// </summary>
         /// <param name="gfx">graphics object to draw on</param>
@@ -446,5 +519,9 @@
         private bool m_bPreview;
         private DualMeetRound m_round;
         private Queue<DualMeetMatch> m_matches;
+        /// <summary>
+        /// The matches the caller chose to print, or null to print every match the round holds.
+        /// </summary>
+        private List<DualMeetMatch> m_selectedMatches;
     }
 }
